Dock panel captions on the forecast item record form can come up in the wrong language. A stored dock layout carries the captions that were current when it was saved, and loading it puts them back over the localized titles the panels already have. The workspace tab titles and panel titles are also fixed the first time the form type is used, so a form opened after a language change keeps the old wording. Captions should always follow the current language. Stored layouts should still decide the arrangement, and existing saved layouts must remain usable.

The form has two sources for the text on its dock panels, and the wrong one wins. The localized titles are the TabTitle members, each taken from UIContent. The other source is the stored layout: LoadLayout hands mDockManager to Utility.LoadDockingLayout with a saved name and a default name, then returns. A DevExpress dock layout records more than positions; each panel's Text and TabText go into it as well. Whatever captions were current when the layout was written therefore come back with it.

The order of events makes this visible. OnLoad runs LoadLayout after the constructor has registered all five panels, as its comment says, so the panels already have their localized captions and the load is the last thing to touch them. Nothing after Utility.LoadDockingLayout corrects the text. The default layout has the same weakness, since it too was produced under some particular language.

There is a second cause, one step earlier. The seven TabTitle members are static readonly fields, so each reads UIContent once, when the type is initialized, and keeps that string for the life of the process. If the interface language changes while the program runs, a form opened afterwards still starts from the old titles. Keeping captions through the load would then only keep stale ones, so both causes have to go for the outcome to hold.

Take a panel whose title is "Production" in English and, say, "Produktion" in German. A user saves the layout in English and later starts the program in German. The panel is registered as "Produktion", LoadLayout applies the stored layout, and the caption becomes "Production". With the new LoadLayout, "Produktion" is read before the load and written back after it, so the panel ends as "Produktion" in the position the user saved.

The second example needs no stored layout. The first form opens in English and the field behind the production title becomes "Production". The language changes to German and another form opens: the field still holds "Production". As a property, the title asks UIContent at that moment and gives "Produktion", provided UIContent follows the current culture, as a resource class normally does. A form that is already open keeps the captions it was built with, which is acceptable because the titles are read while a form is being set up.

For the load itself, I read the captions just before Utility.LoadDockingLayout and put them back just after. The obvious alternative is to assign the five TabTitle values to the five panels after each load. That would miss any panel a derived form registers for itself, and it would overwrite a caption a derived form has deliberately changed, even when there is no stored layout to blame. Taking whatever the panels show at that moment covers both cases and needs no second list of panels to maintain.

Another option is to strip the captions from the stored layouts, or to keep one layout per language. I reject both. The first changes what is written under DockingLayoutName and does nothing for layouts that users already have; the second makes people arrange their panels again for each language. Leaving the stored form alone and ignoring its captions on the way in repairs old layouts as well as new ones, and SaveLayout needs no change.

The captions are keyed by the DockPanel object and not by its caption or name. The caption is the very thing that changes during the load, and a name may come back from the layout too. Restoring a layout reuses the panels that are already registered, so the object is the stable key. I keep TabText beside Text because the library prefers it on a tab when it is set; an empty TabText goes back as empty, which lets the tab fall back to Text.

Not every entry in mDockManager.Panels hosts content. When panels are tabbed or split together, the manager keeps container panels, and a load may drop them or make new ones. Their text is not ours to hold on to, so panels with a Count above zero are skipped when the captions are read. Afterwards I walk the panels that exist at that point and write only to those with a remembered entry, so a container that has disappeared is never touched and a panel that only the layout knows about keeps the text it brought.

RestoreDefaultLayout ends by calling LoadLayout, so it gains the same protection without any change of its own. By then the panels show the right captions from the first load, and those are what is read and put back. When no layout is stored, the captions are written back unchanged, so the form looks just as it does today. Position, size, visibility and docking still come entirely from the layout, because only the two text properties are set.

Turning the fields into properties keeps their names, their protected static access and their string type, so derived forms that read them compile unchanged. They were readonly, so nothing outside this class can have been assigning them. An assembly built against the fields does have to be rebuilt, which is the normal course within one program. The comments on the titles, on OnLoad and at the top of the file need to say where the captions come from now.

A test should register the panels under one culture, save a layout, build the form under another culture and load that layout, then check that each content panel shows the second culture's title while its dock position matches the saved one. A second case should group two panels as tabs before saving, to cover containers and TabText. A third should change the culture between two forms in one process and check the titles of the second. It is also worth confirming that Utility.LoadDockingLayout applies the layout before it returns, as it probably does, since the captions are put back immediately afterwards.

@@ -5,10 +5,13 @@
  * dock-panel controls, runs the designer layout, builds the tree list and its editor repository,
  * builds the tab control, loads the images, and then registers the dock manager and panels. The
  * dock layout is loaded when the form loads, using a saved layout name with a default layout name
- * beside it. SaveLayout and RestoreDefaultLayout write to and reset that same saved name.
+ * beside it. SaveLayout and RestoreDefaultLayout write to and reset that same saved name. A stored
+ * layout decides how the panels are arranged but not what they are called: LoadLayout keeps the
+ * captions that the panels have before the load.
  */
 using TalvoNix.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraBars.Docking;
@@ -24,14 +27,16 @@
 		/// <summary>
 		/// These localized titles are the text shown on tabs and dock panels. The fixed English
 		/// names under Tab and Panel Names are passed alongside them to the dock panel helper.
-		/// </summary>
-		protected static readonly string TabTitleCostSummary = UIContent.ForecastItemRecordTabTitleCostSummary;
-		protected static readonly string TabTitleDetail = UIContent.ForecastItemRecordTabTitleDetail;
-		protected static readonly string TabTitleEmploymentSetup = UIContent.ForecastItemRecordTabTitleEmploymentSetup;
-		protected static readonly string TabTitleCostItemSetup = UIContent.ForecastItemRecordTabTitleCostItemSetup;
-		protected static readonly string TabTitleProduction = UIContent.ForecastItemRecordTabTitleProduction;
-		protected static readonly string TabTitleResourceCostBreakdown = UIContent.ForecastItemRecordTabTitleResourceCostBreakdown;
-		protected static readonly string TabTitleManHourFactors = UIContent.ForecastItemRecordTabTitleManHourFactors;
+		/// Each title is read from UIContent on every use, so a form that is opened after a
+		/// language change gets its titles in the new language.
+		/// </summary>
+		protected static string TabTitleCostSummary { get { return UIContent.ForecastItemRecordTabTitleCostSummary; } }
+		protected static string TabTitleDetail { get { return UIContent.ForecastItemRecordTabTitleDetail; } }
+		protected static string TabTitleEmploymentSetup { get { return UIContent.ForecastItemRecordTabTitleEmploymentSetup; } }
+		protected static string TabTitleCostItemSetup { get { return UIContent.ForecastItemRecordTabTitleCostItemSetup; } }
+		protected static string TabTitleProduction { get { return UIContent.ForecastItemRecordTabTitleProduction; } }
+		protected static string TabTitleResourceCostBreakdown { get { return UIContent.ForecastItemRecordTabTitleResourceCostBreakdown; } }
+		protected static string TabTitleManHourFactors { get { return UIContent.ForecastItemRecordTabTitleManHourFactors; } }
 
 		#region Fields
 
@@ -514,7 +519,8 @@
 			base.OnLoad(e);
 
 			// The layout is loaded only after base.OnLoad and after the constructor has registered
-			// all five panels, so the stored layout has panels to arrange.
+			// all five panels, so the stored layout has panels to arrange and LoadLayout has their
+			// localized captions to keep.
 			this.LoadLayout();
 		}
 
@@ -523,12 +529,18 @@
 		/// </summary>
 		public void LoadLayout()
 		{
+			// A stored layout also carries the panel captions from the time it was saved, possibly
+			// in another language. The current captions are read first and put back afterwards.
+			Dictionary<DockPanel, KeyValuePair<string, string>> captions = GetDockPanelCaptions();
+
 			// Both the saved layout name and the default layout name are passed to Utility, which
 			// decides which one to apply to mDockManager.
 			Utility.LoadDockingLayout(mDockManager
 				, DockingLayoutName
 				, DefaultDockingLayoutName
 				);
+
+			SetDockPanelCaptions(captions);
 		}
 
 		/// <summary>
@@ -538,6 +550,45 @@
 		{
 			// Only the saved layout name is written, so the default layout is left as it was.
 			Utility.SaveDockingLayout(mDockManager, DockingLayoutName);
+		}
+
+		/// <summary>
+		/// Gets the caption (key) and the tab caption (value) of every dock panel that hosts
+		/// content.
+		/// </summary>
+		private Dictionary<DockPanel, KeyValuePair<string, string>> GetDockPanelCaptions()
+		{
+			Dictionary<DockPanel, KeyValuePair<string, string>> captions =
+				new Dictionary<DockPanel, KeyValuePair<string, string>>();
+
+			foreach (DockPanel panel in mDockManager.Panels)
+			{
+				// A panel with children only groups other panels. The dock manager creates and
+				// drops such containers as the layout requires, so their text is not kept.
+				if (panel.Count > 0)
+					continue;
+
+				captions[panel] = new KeyValuePair<string, string>(panel.Text, panel.TabText);
+			}
+
+			return captions;
+		}
+
+		/// <summary>
+		/// Puts back the captions read by GetDockPanelCaptions. Panels without an entry keep the
+		/// text that the layout gave them.
+		/// </summary>
+		private void SetDockPanelCaptions(Dictionary<DockPanel, KeyValuePair<string, string>> captions)
+		{
+			foreach (DockPanel panel in mDockManager.Panels)
+			{
+				KeyValuePair<string, string> caption;
+				if (captions.TryGetValue(panel, out caption))
+				{
+					panel.Text = caption.Key;
+					panel.TabText = caption.Value;
+				}
+			}
 		}
 
 		protected void RestoreDefaultLayout()
